The polygon collision result says whether the moving polygon hits the other one and how to push it out, but not how far along its move the two first touch. A caller who wants to stop a shape at the point of contact has to guess or search by repeated calls. The result should also give the share of the velocity travelled at first contact, with zero when the polygons already touch or overlap, and no value when they never meet during the move. The existing flags and translation must keep their present values for every input.

The result of `PolygonCollision` carries two flags and `MinimumTranslationVector`. The translation answers one question: how to separate the polygons once A has made its move. It does not say when in the move they came together. The information is within reach, because on each axis the method has both intervals and `velocityProjection`, but it only uses the projection to stretch A's interval and then the time element is gone.

For each axis I can work out when A's interval reaches B's and when it leaves again, both as fractions of the velocity. The polygons touch only while all axes overlap at once, so I keep a window that starts as the whole move, 0 to 1, and clip it by every axis. If anything is left at the end, its start is the first contact. This has to run before the stretch, since the stretched `minA` or `maxA` no longer describes where A stands at the start.

Take A as a box over x 20 to 24 and y 0 to 6, B as a box over x 0 to 10 and y 0 to 6, and velocity (-14, 0). Today the caller learns that `WillIntersect` is true and that the push-out is (4, 0). With the window, the x axis gives an entry of (10 - 20) / -14, about 0.714, and an exit of (0 - 24) / -14, about 1.71, which leaves the end at 1. The y axis has no motion and clips nothing. `ContactFraction` becomes about 0.714, which is ten units of travel, exactly the gap between the boxes, while the flag and the translation stay as they are.

A second input shows why the exit matters. Let A be the unit square at the origin, B the unit square over x 3 to 4 and y 0 to 1, and the velocity (4, 4). Stretching each interval makes both axes overlap, so `WillIntersect` is true. Yet x contact begins at 2 / 4, or 0.5, and y contact ends at 1 / 4, or 0.25, so A slides past without touching. Tracking entries alone would report 0.5 here, which is wrong. With both ends the window is empty and the fraction stays null.

That leaves a case where `WillIntersect` is true and there is no contact. I could tighten the flag to match, but callers rely on its present meaning; the map shape view model already passes a velocity of (-14, 0) and takes the result. Changing the flag would be a different request, so I keep it and say in the property's comment that the two can disagree. A nullable float suits this better than a sentinel such as -1, which someone would sooner or later multiply by the velocity.

Dividing by the projection needs care when it is zero. Then the intervals keep their distance through the whole move: an overlap restricts nothing, and a gap already rules out `WillIntersect`, under which the fraction is set at all. So the helper simply returns. For a negative projection A's lower end arrives first, so the two distances swap roles. Polygons that overlap at the start have entries at or below zero, which leaves the window's start at 0. Touching counts as contact, in line with the rule that only a positive distance is a gap.

I considered deriving the fraction from the translation by comparing its length with the velocity. That fails as soon as the smallest overlap lies on an axis other than the one where contact happens last, and it cannot recognise the passing case. Clipping per axis costs a couple of divisions and needs no second loop.

Tests should pin the two inputs above, an overlapping start that gives 0, a move that falls short and gives null, and contact exactly at the end of the move, which gives 1. The first case is worth repeating with A on the other side and the velocity reversed, so that both signs of the projection are covered. Each should also assert the flags, so that their present values are held in place. Near-grazing moves depend on float rounding, so I would not pin those.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Whether the polygons overlap now, whether they will overlap after moving by the velocity,
-        /// and the translation that pushes polygon A out of polygon B.
+        /// the translation that pushes polygon A out of polygon B, and how far along the move they
+        /// first touch.
         /// </summary>
         public class PolygonCollisionResult
         {
@@ -26,6 +27,13 @@
             public bool Intersect { get; set; }
 
             public Vector MinimumTranslationVector { get; set; }
+
+            /// <summary>
+            /// Share of the velocity, from 0 to 1, that polygon A has travelled at first contact.
+            /// Null when the polygons never touch during the move, which can happen even with
+            /// WillIntersect true if A passes B diagonally.
+            /// </summary>
+            public float? ContactFraction { get; set; }
         }
 
         public static PolygonCollisionResult PolygonCollision(Polygon polygonA, Polygon polygonB, Vector velocity)
@@ -39,6 +47,9 @@
             int edgeCountB = polygonB.Edges.Count;
             float minIntervalDistance = float.PositiveInfinity;
             var translationAxis = new Vector();
+            // The part of the move, as fractions of the velocity, in which all axes so far overlap.
+            float contactStart = 0;
+            float contactEnd = 1;
 
             // Indices below edgeCountA pick A's edges and the rest pick B's, so every edge of both
             // polygons yields one axis.
@@ -57,9 +68,12 @@
                     result.Intersect = false;
                 }
 
+                // The contact window needs A's interval as it stands before the stretch below.
+                float velocityProjection = axis.DotProduct(velocity);
+                ClipContactWindow(minA, maxA, minB, maxB, velocityProjection, ref contactStart, ref contactEnd);
+
                 // A's interval is stretched toward the motion: with A at [0,2] and a projection of
                 // -3 it becomes [-3,2].
-                float velocityProjection = axis.DotProduct(velocity);
                 if (velocityProjection < 0)
                 {
                     minA += velocityProjection;
@@ -99,9 +113,40 @@
             if (result.WillIntersect)
             {
                 result.MinimumTranslationVector = translationAxis * minIntervalDistance;
+                // An empty window means the axes never all overlap at the same time.
+                if (contactStart <= contactEnd)
+                {
+                    result.ContactFraction = contactStart;
+                }
             }
 
             return result;
+        }
+
+        private static void ClipContactWindow(float minA, float maxA, float minB, float maxB, float velocityProjection, ref float start, ref float end)
+        {
+            // Without motion along the axis an overlap lasts for the whole move, and a gap already
+            // clears WillIntersect.
+            if (velocityProjection == 0)
+            {
+                return;
+            }
+
+            // A [0,2] with B [5,6] and a projection of 6 enters at 0.5 and leaves at 1. Moving down
+            // the axis, A's lower end arrives first, so the two distances swap.
+            float upperReach = (minB - maxA) / velocityProjection;
+            float lowerReach = (maxB - minA) / velocityProjection;
+            float enter = velocityProjection > 0 ? upperReach : lowerReach;
+            float leave = velocityProjection > 0 ? lowerReach : upperReach;
+            if (enter > start)
+            {
+                start = enter;
+            }
+
+            if (leave < end)
+            {
+                end = leave;
+            }
         }
 
         private static float IntervalDistance(float minA, float maxA, float minB, float maxB)
